The debug log can only be copied for the rows that are selected, so passing on a complete log means selecting everything in the grid first. The copied text also carries no column names, which makes it hard to read once pasted into a spreadsheet or a message. Let the user copy every entry currently in the list, whatever is selected, and only while there is something to copy. Also let the user choose to start copied text with a line naming the columns, matching the columns actually copied. That choice is off by default, so existing copies keep their exact text.

The clipboard text comes from one method, ToClipboardString, and that method only knows about SelectedItems. If the selection is empty it returns an empty string, however many entries the list holds. The copy command created in the constructor follows the same rule, since its condition is SelectedItems.Count > 0. So the present code has no route from the whole list to the clipboard except through a full selection.

That is awkward for a log view in particular. Someone who wants to hand over a log usually wants all of it, and has to disturb the current selection to get it. The clear command already treats the list as a unit, with Items.Count > 0 as its condition, so an action on all entries fits how this view model works. I want a copy action that sits beside clear and shares that condition.

The second gap is in the text itself. Each row is time, severity, optional source and message, separated by tabs, with nothing to say which is which. Because the source is written only while IsSourceColumnVisible is true, a pasted row may have three or four fields, and the reader has to guess which layout applies. A leading line of column names settles that, provided it follows the same flag.

I could make ToClipboardString fall back to all entries when nothing is selected. I reject that because its summary promises an empty result in that case, and whoever calls it through the view model may rely on the promise. It would also make the outcome of a copy depend on whether a stray row happens to be highlighted. A separate public method, AllToClipboardString, with its own command keeps the two intentions apart.

I also do not want the column names to appear unconditionally. Text that is pasted under earlier rows, or read by something expecting data from the first line, would change without anyone asking for it. A bindable property, IsClipboardHeaderIncluded, backed by a plain bool field, starts out false, so the existing copy produces what it produces today until the user turns it on. I apply it to both kinds of copy, since a choice that affects only one of them would be surprising.

The toolbox configuration would be another home for that choice, because the other display options live there. Using it would mean a new member on a shared settings type and probably a change to what gets saved, which is more than this need justifies. Keeping it on the view model means it lasts as long as the view model does and is not remembered between runs. I accept that limit for now.

With two sources of rows, the row formatting must not exist twice. I move it into a private AppendClipboardRow that takes the builder and one item, and I put the column names in a private AppendClipboardHeader next to it. Both public methods then reduce to a count check, the header call and a loop. I let each method loop over its own collection instead of passing a sequence to a common helper, because that avoids assuming anything about the collection types beyond the Count and foreach that ToClipboardString already uses on the selection.

The line break logic carries over neatly. Today a newline is written before a row whenever the builder already has content, which keeps the text free of a trailing break. If the column names are written first, the builder is no longer empty when the first row arrives, so the same check puts the break between names and data. If they are not written, the first row starts at the beginning as it does now. The comment has to speak of lines and not only rows, since the first line may now be the names.

Take one selected entry with time t1, severity Info, source src and message msg1, with the source column shown. The present lines give t1, Info, src and msg1 joined by tabs. The new lines give exactly that while the option is off. With it on, the result is Time, Severity, Source and Message joined by tabs, then a newline, then the same row. If the source column is hidden, both lines lose their third field together, leaving Time, Severity and Message above t1, Info and msg1.

Now take a list of two entries with nothing selected. Under the present lines ToClipboardString returns an empty string and the copy command is disabled, so neither entry can be reached. Afterwards ToClipboardString still returns an empty string, but AllToClipboardString returns both rows with one newline between them, and the new command is enabled because Items.Count is 2. Once the list is cleared the count is 0 and the command is disabled again, along with clear.

An empty input needs care once column names exist. Writing them before checking the count would turn an empty result into a lone line of names, which breaks the documented behaviour and puts a meaningless line on the clipboard. I therefore call the header helper inside the count check in both methods, so no rows always means no text, whatever the option says.

The whole-list copy follows the order of Items. If the grid lets the user sort or filter on screen, that arrangement probably lives in the control and not in this collection, so the copied text may be ordered differently from what is displayed and may include rows a filter hides. For handing over a log I think the order of the collection is the right one. Enumerating on command execution should be safe because the command runs on the UI thread and the writer probably adds its entries there too, but that is worth checking in the writer. Clipboard access can fail when another process holds it, so the new handler swallows exceptions just as the neighbouring copy handler does.

For callers, nothing they pass or receive changes. The trader client view model creates its log with new DebugViewModel(LoggingLevel.Error), and that constructor call keeps its meaning because the parameters stay as they are. The debug view's code-behind only casts its data context to this type. The view itself still needs a menu entry or button bound to CopyAllToClipboardCommand and a check box bound to IsClipboardHeaderIncluded before a user can reach either, and that belongs to the markup. The opening comment and the constructor comment about when commands may run also need to mention the whole-list copy.

A test should pin down that ToClipboardString gives the same text as before with the option off, and an empty string with no selection even when the option is on. It should check that AllToClipboardString ignores the selection, returns every entry in list order and has no trailing newline. The column names deserve two cases, source shown and source hidden, each comparing the number of tabs in the first line with the number in a row whose message contains none. Finally, the new command should be executable with one entry in the list and no selection, and not executable when the list is empty.

@@ -3,8 +3,9 @@
  * options. The constructor builds a writer tied to the UI dispatcher, optionally limits it to a
  * set of sources, and subscribes it to the shared logger at the given level. Items hands back the
  * writer's own collection, so the grid, the clear command and clipboard export all work on the
- * entries that writer holds. Grid layout flags live in a toolbox config view model built from the
- * shared debug settings.
+ * entries that writer holds. Clipboard export covers either the selected rows or the whole list,
+ * and can start with a line of column names. Grid layout flags live in a toolbox config view
+ * model built from the shared debug settings.
  */
 using DevExpress.Mvvm;
 using System.Text;
@@ -23,7 +24,8 @@
     private readonly LogItemsControlWriter _logGuiWriter;
     private readonly DelegateCommand _changeAutoArrangeGridCommand,
             _changeGridLinesVisibilityCommand,
-            _copySelectionToClipboardCommand;
+            _copySelectionToClipboardCommand,
+            _copyAllToClipboardCommand;
 
     public DebugViewModel(LoggingLevel level, bool isSourceColumnVisible = true, int? includedSources = null)
     {
@@ -36,9 +38,10 @@
 
         _changeAutoArrangeGridCommand = new DelegateCommand(OnChangeAutoArrangeGridCommand);
         _changeGridLinesVisibilityCommand = new DelegateCommand(OnChangeGridLinesVisibilityCommand);
-        // Copy can run only while at least one row is selected, and clear only while the list has
-        // entries.
+        // Copying the selection can run only while at least one row is selected. Copying the whole
+        // list and clearing it can run only while the list has entries.
         _copySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, () => this.SelectedItems.Count > 0);
+        _copyAllToClipboardCommand = new DelegateCommand(OnCopyAllToClipboardCommand, () => this.Items.Count > 0);
 
         ClearCommand = new DelegateCommand(OnClearCommand, () => this.Items.Count > 0);
 
@@ -58,6 +61,24 @@
         {
             _isSourceColumnVisible = value;
             base.RaisePropertyChanged("IsSourceColumnVisible");
+        }
+    }
+
+    private bool _isClipboardHeaderIncluded;
+    /// <summary>
+    /// When set, copied text starts with a line of column names. Off by default, so copied text
+    /// holds only the entries.
+    /// </summary>
+    public bool IsClipboardHeaderIncluded
+    {
+        get
+        {
+            return _isClipboardHeaderIncluded;
+        }
+        set
+        {
+            _isClipboardHeaderIncluded = value;
+            base.RaisePropertyChanged("IsClipboardHeaderIncluded");
         }
     }
 
@@ -109,6 +130,16 @@
         catch { }
     }
 
+    public DelegateCommand CopyAllToClipboardCommand { get { return this._copyAllToClipboardCommand; } }
+    private void OnCopyAllToClipboardCommand()
+    {
+        try
+        {
+            Clipboard.SetText(AllToClipboardString());
+        }
+        catch { }
+    }
+
     public DelegateCommand ClearCommand { get; }
     private void OnClearCommand()
     {
@@ -124,31 +155,64 @@
     /// <summary>
     /// Builds one line per selected item with tab-separated time, severity, optional source and
     /// message. For example, two selected rows give "t1\tInfo\tsrc\tmsg1", a newline, then the
-    /// second row. With nothing selected the result is empty.
+    /// second row. A line of column names comes first while IsClipboardHeaderIncluded is set. With
+    /// nothing selected the result is empty.
     /// </summary>
     public string ToClipboardString()
     {
         var builder = new StringBuilder();
         if (this.SelectedItems.Count > 0)
         {
+            AppendClipboardHeader(builder);
             foreach (var item in this.SelectedItems)
-            {
-                // A newline goes before every row except the first, so the text has no trailing
-                // line break.
-                if (builder.Length != 0)
-                    builder.AppendLine();
-                builder.AppendFormat("{0}", item.TimeStr);
-                builder.AppendFormat("\t{0}", item.SeverityLevel);
-
-                // The source column is copied only while it is shown, so the pasted text matches
-                // the visible grid.
-                if (IsSourceColumnVisible)
-                    builder.AppendFormat("\t{0}", item.Source);
-
-                builder.AppendFormat("\t{0}", item.Message);
-            }
+                AppendClipboardRow(builder, item);
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the same text as ToClipboardString, but for every entry in the list and in list
+    /// order, whatever is selected. With no entries the result is empty.
+    /// </summary>
+    public string AllToClipboardString()
+    {
+        var builder = new StringBuilder();
+        if (this.Items.Count > 0)
+        {
+            AppendClipboardHeader(builder);
+            foreach (var item in this.Items)
+                AppendClipboardRow(builder, item);
+        }
+        return builder.ToString();
+    }
+
+    private void AppendClipboardHeader(StringBuilder builder)
+    {
+        if (!IsClipboardHeaderIncluded)
+            return;
+
+        // The names follow the same columns as the rows below them.
+        builder.Append("Time\tSeverity");
+        if (IsSourceColumnVisible)
+            builder.Append("\tSource");
+        builder.Append("\tMessage");
+    }
+
+    private void AppendClipboardRow(StringBuilder builder, LogItemsControlWriter.Item item)
+    {
+        // A newline goes before every line except the first, so the text has no trailing
+        // line break.
+        if (builder.Length != 0)
+            builder.AppendLine();
+        builder.AppendFormat("{0}", item.TimeStr);
+        builder.AppendFormat("\t{0}", item.SeverityLevel);
+
+        // The source column is copied only while it is shown, so the pasted text matches
+        // the visible grid.
+        if (IsSourceColumnVisible)
+            builder.AppendFormat("\t{0}", item.Source);
+
+        builder.AppendFormat("\t{0}", item.Message);
     }
 
     public ToolboxDebugConfigViewModel ToolboxConfigInfo { get { return _toolboxConfigInfo; } }
